On the historic stock links list, the archived-packs toggle and the all-sites toggle each start a new search as soon as they change. Someone who has both switched on and wants the starting view back has to flip them one at a time. That runs an extra search for a combination nobody asked for. Offer a single action the view can bind to that puts both toggles back to off and refreshes the results once. It should be available only while at least one toggle is on. Opening the list and changing a single toggle must behave as they do now.

The two filter toggles on this view model, ExcludeArchivedPacks and SearchAllSites, are built the same way. Each setter compares the incoming value with its field, stores it, raises the property notification and then searches. That suits a user who changes one thing at a time. It is awkward for a user who wants to get back to where the list started, because there is no way to change both toggles as a single step.

Take the state where both fields are true. Under the present lines the user switches ExcludeArchivedPacks off, and a search runs with archived packs included and all sites still on. Then the user switches SearchAllSites off, and a second search runs with both values false. Only the second result is wanted. The first is a request for an in-between combination, and with every site in scope it is probably the widest of them all. With the new command, both fields become false first and Search is called once, so only the wanted combination is requested.

The other states are simpler. With only SearchAllSites on, flipping it by hand costs one search today, and the command also costs one, so nothing is lost there. With both toggles off there is nothing to put back, and a reset would merely repeat the current search. That is why the command has a condition: CanResetFilters returns true when either field is true and false when neither is. A bound button is then greyed out in the starting state, which also tells the user that no toggle is on.

The file already holds most of the answer. OnNavigatedToView sets both fields directly, bypassing the setters, and then raises the two property notifications so the bound toggles catch up. Its comment says outright that this is done so the reset starts no searches. The new action needs exactly that behaviour followed by one Search. I therefore move those four statements into a private ClearFilters method and call it from both places. If a third toggle arrives one day, there is one spot to extend instead of two that can drift apart.

The obvious alternative is to have the command assign false through the two properties. It would be shorter, but with both toggles on it would start the same two searches the user gets by hand, so it would save clicks and leave the wasted request in place. Another way is a flag that suppresses Search inside the setters while a reset is under way. That adds state which has to be cleared reliably and puts a second condition in both setters, all for something that direct field assignment already achieves.

The order inside ClearFilters matters. Both fields are assigned before either notification goes out, so anything reacting to the first notification already sees the final pair of values. The notifications keep the order they have in navigation today, ExcludeArchivedPacks and then SearchAllSites. If a bound toggle were to write its value back while refreshing, it would write false over false, and the inequality test in the setter would stop it there without a search.

The command also has to be told when its condition may have changed, because a DelegateCommand does not work that out by itself. The setters are the places where a toggle goes on or off individually, so each one asks the reset command to re-check. I put that call directly after the field assignment, so the condition is evaluated against the new value. It also leaves the existing comment in the ExcludeArchivedPacks setter true, since that comment says the results are refreshed right after the change notification. ClearFilters makes the same call at its end, which covers both the command and navigation.

For a direct call that ignores the condition, I follow ViewPackHistory, which according to the constructor's comment belongs to a command that runs only under certain conditions. ResetFilters repeats its own test and throws InvalidOperationException when both toggles are already off. A silent return would be defensible too. Still, running a command that is disabled is a mistake in the calling code, and failing loudly makes that mistake easy to find.

Navigation should come out the same apart from one harmless extra. It still clears both fields, raises the same two notifications in the same order and then hands over to the base method. The extra is the re-check request to the reset command, which leaves it disabled when the list opens. ClearFilters itself never searches, so opening the list gains no request from this. The search belongs to ResetFilters alone, and I say so in the comments because the split is easy to undo by accident.

The command is exposed as an ICommand property over a readonly DelegateCommand field, the same shape as ViewPackHistoryCommand, and it is created in the same constructor. That constructor keeps its empty parameter list, so composition is unaffected. The class is also referred to by type in StockCatalogueTests, and neither its name nor its constructor changes. I leave the interface alone, because adding a member there would oblige any other implementer to follow, and a binding finds the property on the object anyway. The view still needs a button bound to the command before users can reach it, and that is separate work.

A test should pin down the number of searches, since that is the point of the feature. With both toggles on, executing the command should leave both properties false and produce exactly one further search. Starting with a single toggle on should give the same end state, again with one search.

It is also worth checking the condition over time: false at first, true after either toggle is switched on, still true when one of two is switched off, and false after a reset. Two more cases complete the picture. Executing the command with both toggles off should throw and search nothing, and navigating again with a toggle on should clear it and leave the command disabled.

@@ -2,7 +2,8 @@
  * Lists pack-item history records linked to one stock item and lets a permitted user open a
  * selected pack's version history in a popup. Navigation reads the stock id and the label text,
  * then resets both filter toggles before the base navigation runs. After that, changing either
- * toggle through its setter starts a new search. DispatchSearchRequest builds the filter from the
+ * toggle through its setter starts a new search, and the reset command switches both toggles off
+ * with a single search. DispatchSearchRequest builds the filter from the
  * current fields on every search and raises a notification when nothing matches.
  */
 namespace SyvaVan.Client.Modules.StockManagement.ViewModels
@@ -46,6 +47,17 @@
             get { return _viewPackHistoryCommand; }
         }
 
+        private readonly DelegateCommand _resetFiltersCommand;
+
+        /// <summary>
+        /// Switches both filter toggles off and refreshes the results with a single search. It is
+        /// available only while at least one of the toggles is on.
+        /// </summary>
+        public ICommand ResetFiltersCommand
+        {
+            get { return _resetFiltersCommand; }
+        }
+
         #endregion
 
         [ImportingConstructor]
@@ -54,6 +66,10 @@
             // The command can run only while a result is selected and the user holds
             // PackManagement permission. OnSelectedResultChanged asks it to re-check this.
             _viewPackHistoryCommand = new DelegateCommand(ViewPackHistory, CanViewPackHistory);
+
+            // The command can run only while a filter toggle is on. Both toggle setters and
+            // ClearFilters ask it to re-check this.
+            _resetFiltersCommand = new DelegateCommand(ResetFilters, CanResetFilters);
         }
 
         public override string Title
@@ -89,6 +105,7 @@
                 if (_excludeArchivedPacks != value)
                 {
                     _excludeArchivedPacks = value;
+                    _resetFiltersCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(() => ExcludeArchivedPacks);
                     // The results are refreshed right after the change notification. Assigning the
                     // current value neither notifies nor searches.
@@ -105,6 +122,7 @@
                 if (_searchAllSites != value)
                 {
                     _searchAllSites = value;
+                    _resetFiltersCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(() => SearchAllSites);
                     Search();
                 }
@@ -132,6 +150,42 @@
             // which opens in PopupRegion.
             query.Add("id", SelectedResult.PackId.ToString());
             NavigateToView("PopupRegion", "VersionManagementView", query, null);
+        }
+
+        private bool CanResetFilters()
+        {
+            return _excludeArchivedPacks || _searchAllSites;
+        }
+
+        private void ResetFilters()
+        {
+            // This repeats the CanExecute test, so a direct call with both toggles already off
+            // fails instead of repeating the current search.
+            if (!CanResetFilters())
+            {
+                throw new InvalidOperationException();
+            }
+
+            ClearFilters();
+            // One search covers both toggles. Going through the setters would start one search for
+            // each toggle that is on.
+            Search();
+        }
+
+        /// <summary>
+        /// Switches both filter toggles off without starting a search. A caller that wants fresh
+        /// results has to search afterwards.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // The fields are set directly instead of through the setters, so this starts no
+            // searches. Both are set before the first notification, so the bound toggles never
+            // see a half-finished reset.
+            _searchAllSites = false;
+            _excludeArchivedPacks = false;
+            RaisePropertyChanged(() => ExcludeArchivedPacks);
+            RaisePropertyChanged(() => SearchAllSites);
+            _resetFiltersCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnSelectedResultChanged()
@@ -194,12 +248,9 @@
             // The label combines the StockCode and StockName parameters as "STOCK CODE: code
             // (name)".
             StockDescriptionLabel = "STOCK CODE: " + navigationContext.Parameters["StockCode"] + "   (" + navigationContext.Parameters["StockName"] + ")";
-            // The fields are set directly instead of through the setters, so this reset starts no
-            // searches. The two RaisePropertyChanged calls then refresh the bound toggles.
-            _searchAllSites = false;
-            _excludeArchivedPacks = false;
-            RaisePropertyChanged(() => ExcludeArchivedPacks);
-            RaisePropertyChanged(() => SearchAllSites);
+            // Every navigation begins with both toggles off. ClearFilters starts no search, unlike
+            // the reset command.
+            ClearFilters();
             base.OnNavigatedToView(navigationContext, callback);
         }
 
